An update check or package download cannot be stopped once it has begun. On a slow connection the user has to wait it out or close the application, and the check and install commands stay disabled meanwhile. Let the user call off a running check or download through a cancel command, with a status that says it was cancelled rather than failed. A cancelled re-check must keep an update that is already known, and must never lead into an install. Once the updater is about to start, cancelling is no longer offered. Progress that arrives late must not overwrite the final status.

Both network calls in this view model take a cancellation token, and both are handed `System.Threading.CancellationToken.None`. The manifest request and the package download can therefore end only by finishing or by failing. While either runs, `IsBusy` is true, and the check and install commands are built with `!IsBusy` in their predicates, so the user has nothing left to press.

The token parameter is already there, so the gap is on this side: nobody owns a `CancellationTokenSource`. I give each run its own source, created right after `IsBusy` is set and released in the same `finally` that clears it. A small pair of helpers, `BeginCancellable` and `EndCancellable`, keeps the two flows identical in this respect. One long-lived source would not do, because a source stays cancelled for good and the next check would stop before it started.

The user-facing side is a `Cancel` method, a `CanCancel` property and a `CancelCommand`. I keep `CanCancel` separate from `IsBusy` because the two differ in a case that matters: after the package has arrived the view model is still busy, but the next step launches the updater and then shuts the application down. An offer to cancel there would be a promise the code can't keep. So `CanCancel` drops to false just before the updater is looked up, and it also drops as soon as a cancel is requested, which makes a second click harmless.

The order inside `Cancel` matters. `CancellationTokenSource.Cancel` runs its callbacks synchronously, and the awaiting method may well resume inside that call and run through to its `finally`. If I wrote "正在取消..." afterwards, it could overwrite the final "已取消" text and stay on screen for good. `Cancel` therefore lowers `CanCancel` and sets the interim status first, and signals the source last.

A call can also complete successfully just as the user cancels, in which case the awaited method returns normally. I check the token straight after each await. For the manifest, that check comes before `_availableManifest` and `LatestVersion` are assigned, so a cancelled check leaves both as they were. For the package it comes before `FindUpdater`, so a request accepted during the download never ends in an updater launch.

Telling a cancel from a failure needs some care. `HttpClient` timeouts also surface as `TaskCanceledException`, so catching every `OperationCanceledException` would tell a user with a dead network that they had cancelled. I filter on `cancellation.IsCancellationRequested` instead. A timeout nobody asked for still reaches the general handler and reads "检查更新失败：" or "更新失败：" followed by its message, as it does today.

The filtered handler catches `Exception` rather than only the cancellation type. An aborted transfer can come out as an I/O error, and the download service might wrap what it catches; that still has to be checked, but the filter makes the answer unimportant. Once the user has asked to stop, any exit by exception is the stop they asked for. The handler sits ahead of the `Win32Exception` one without taking over its case: when the launcher runs, the token has just been checked and `CanCancel` is false, so a declined administrator prompt can't be mistaken for a cancelled download.

The less obvious part is what a cancelled check does to `HasUpdate`. A failed check sets it to false, and copying that would be easiest. But a cancel says nothing about whether an update exists, and a user who re-checks with a known update and then loses patience should not lose the install button. I leave `HasUpdate` alone and let the status name the version that can still be installed.

That choice breaks an assumption in `CheckAndInstallAsync`, which awaits `CheckOnlyAsync` and then installs if `HasUpdate` is true. With the flag surviving a cancel, cancelling the check would start the very download the user had just refused. The combined flow needs to know what this particular check found, so the body moves into a private `RunCheckAsync` that returns true only when it found a newer version itself. `CheckOnlyAsync` stays public with the same signature and simply awaits it.

Take a user who already knows about version 1.5.0 and runs the combined command again. Today `HasUpdate` is true at the start, there is no way out, and the flow goes wherever the request ends. With the new behaviour, cancelling during the manifest request makes `RunCheckAsync` return false. The status becomes "已取消检查更新，仍可安装 1.5.0", `HasUpdate` stays true, and no download begins. If no update was known, the status is just "已取消检查更新。".

Progress is the other trap. `Progress<double>` posts its callbacks to the captured context, so one can be waiting in the queue while the method finishes. Suppose a report of 42.6 is queued when the user cancels. Under the present callback it would call `ReportDownloadProgress`, which turns `IsDownloading` back on, and would write a status ending in "43%" after everything was over. The new callback returns early if its source has been cancelled or is no longer the current one, so the same report changes nothing. A late report after a failed or declined install is ignored for the same reason. During an ordinary download, 42.6 still shows as 43%.

After a cancelled download I set `ProgressPercent` back to 0, and the existing `finally` clears `IsDownloading` and `IsBusy`. `HasUpdate` is untouched, so installing can be tried again at once. Whether a partial file stays in the updates folder is up to the download service, and a later attempt probably copes with it just as it does after a dropped connection; that is worth confirming separately.

Existing callers need no adjustment. The desktop composition constructs this class with a manifest address, a download service, an install directory and a shutdown action, and that constructor keeps its shape. The login view model exposes it as `Update`, so a view can probably bind a button to `Update.CancelCommand`. That button is a follow-up of its own.

Tests should pin a few behaviours. Cancelling a check must leave an earlier `HasUpdate` and `LatestVersion` in place, and the combined flow must not go on to download. Cancelling a download must never call the shutdown action and must end with `IsBusy`, `IsDownloading` and `CanCancel` all false. An `OperationCanceledException` without a request must still produce the failure text, and a progress report delivered after the end must change neither the status nor `IsDownloading`. Calling `Cancel` while idle should do nothing.

@@ -2,7 +2,9 @@
  * Runs the update check and install flow. CheckOnlyAsync downloads the manifest and compares its
  * version with the entry assembly's. InstallAvailableAsync downloads the verified package, starts
  * the external updater with this process id, then calls the injected shutdown action. Both share
- * IsBusy as a re-entry guard, and its setter refreshes all three commands' enabled state.
+ * IsBusy as a re-entry guard, and its setter refreshes the check and install commands' enabled
+ * state. Cancel stops a running check or download; once the updater is about to start, CanCancel
+ * is false and the install can no longer be called off.
  * Installing needs a manifest stored by an earlier check, and runs a check itself when none is
  * held.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraviDex.Api;
@@ -27,6 +30,9 @@
         private bool _isDownloading;
         private double _progressPercent;
         private bool _hasUpdate;
+        private bool _canCancel;
+        // Belongs to the running check or install, and is null while neither runs.
+        private CancellationTokenSource _cancellation;
         private UpdateManifest _availableManifest;
         private string _statusText = string.Empty;
         private string _latestVersion = string.Empty;
@@ -39,8 +45,10 @@
             // later directory changes don't move where the updater is looked for.
             _installDirectory = Path.GetFullPath(installDirectory);
             _shutdown = shutdown ?? throw new ArgumentNullException(nameof(shutdown));
-            // Every command is disabled while busy; install also needs HasUpdate, whose setter
-            // refreshes only that command.
+            // Cancel is the only command enabled while busy, and only as long as CanCancel holds.
+            CancelCommand = new AsyncRelayCommand(() => { Cancel(); return Task.CompletedTask; }, () => CanCancel);
+            // The other commands are disabled while busy; install also needs HasUpdate, whose
+            // setter refreshes only that command.
             CheckCommand = new AsyncRelayCommand(CheckAndInstallAsync, () => !IsBusy);
             CheckOnlyCommand = new AsyncRelayCommand(CheckOnlyAsync, () => !IsBusy);
             InstallCommand = new AsyncRelayCommand(InstallAvailableAsync, () => !IsBusy && HasUpdate);
@@ -49,6 +57,7 @@
         public ICommand CheckCommand { get; }
         public ICommand CheckOnlyCommand { get; }
         public ICommand InstallCommand { get; }
+        public ICommand CancelCommand { get; }
         public string ManifestName => Path.GetFileName(_manifestUri.LocalPath);
         public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
         public bool IsBusy
@@ -65,6 +74,21 @@
             }
         }
         public bool HasUpdate { get => _hasUpdate; private set { if (SetProperty(ref _hasUpdate, value)) ((AsyncRelayCommand)InstallCommand).RaiseCanExecuteChanged(); } }
+        /// <summary>
+        /// True while a check or download can still be called off. It turns false on a cancel
+        /// request and before the updater is started, although IsBusy is still true then.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => _canCancel;
+            private set
+            {
+                if (SetProperty(ref _canCancel, value))
+                {
+                    ((AsyncRelayCommand)CancelCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
         public string LatestVersion { get => _latestVersion; private set => SetProperty(ref _latestVersion, value); }
         public bool IsDownloading { get => _isDownloading; private set => SetProperty(ref _isDownloading, value); }
         public double ProgressPercent { get => _progressPercent; private set => SetProperty(ref _progressPercent, value); }
@@ -77,23 +101,47 @@
             ProgressPercent = Math.Max(0, Math.Min(100, percent));
         }
 
+        /// <summary>
+        /// Asks the running check or download to stop; does nothing while CanCancel is false.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel) return;
+            CanCancel = false;
+            // Set before the source is signalled: the waiting method may finish inside Cancel(),
+            // and its final status must not be overwritten by this one.
+            StatusText = "正在取消...";
+            _cancellation.Cancel();
+        }
+
         public async Task CheckAndInstallAsync()
         {
             if (IsBusy) return;
-            // CheckOnlyAsync clears IsBusy in its finally block, which lets InstallAvailableAsync
-            // pass its own busy check right after.
-            await CheckOnlyAsync().ConfigureAwait(true);
-            if (HasUpdate) await InstallAvailableAsync().ConfigureAwait(true);
+            // Only an update found by this very check is installed, because HasUpdate can still be
+            // true from an earlier check after this one was cancelled. RunCheckAsync clears IsBusy
+            // in its finally block, which lets InstallAvailableAsync pass its own busy check.
+            var found = await RunCheckAsync().ConfigureAwait(true);
+            if (found) await InstallAvailableAsync().ConfigureAwait(true);
         }
 
         public async Task CheckOnlyAsync()
         {
-            if (IsBusy) return;
+            await RunCheckAsync().ConfigureAwait(true);
+        }
+
+        // Returns true only when this check itself found a newer version, and false when it was
+        // cancelled, failed, found nothing newer or was turned away as busy.
+        private async Task<bool> RunCheckAsync()
+        {
+            if (IsBusy) return false;
             IsBusy = true;
+            var cancellation = BeginCancellable();
             try
             {
                 StatusText = "正在检查更新...";
-                var manifest = await _downloads.DownloadManifestAsync(_manifestUri, System.Threading.CancellationToken.None);
+                var manifest = await _downloads.DownloadManifestAsync(_manifestUri, cancellation.Token);
+                // The download may complete just as the user cancels; nothing is stored then.
+                cancellation.Token.ThrowIfCancellationRequested();
                 _availableManifest = manifest;
                 LatestVersion = manifest.Version ?? string.Empty;
                 // A missing or unparsable manifest version is never treated as newer than the
@@ -103,11 +151,18 @@
                 {
                     HasUpdate = false;
                     StatusText = "当前已是最新版本 " + current.ToString(3);
-                    return;
+                    return false;
                 }
 
                 HasUpdate = true;
                 StatusText = "发现新版本 " + manifest.Version + "，更新清单 " + ManifestName;
+                return true;
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // A cancelled check says nothing about updates, so one that is already known stays
+                // installable. A timeout without a cancel request is handled as a failure below.
+                StatusText = HasUpdate ? "已取消检查更新，仍可安装 " + LatestVersion : "已取消检查更新。";
             }
             catch (Exception error)
             {
@@ -118,8 +173,10 @@
             }
             finally
             {
+                EndCancellable();
                 IsBusy = false;
             }
+            return false;
         }
 
         public async Task InstallAvailableAsync()
@@ -134,6 +191,7 @@
             }
 
             IsBusy = true;
+            var cancellation = BeginCancellable();
             try
             {
                 var manifest = _availableManifest;
@@ -144,18 +202,31 @@
                 // Progress<double> captures the calling thread's synchronization context, so on
                 // the UI thread the callback is posted back there; the percent is shown rounded,
                 // with 42.6 appearing as 43.
-                var packagePath = await _downloads.DownloadVerifiedAsync(manifest, downloadDirectory, System.Threading.CancellationToken.None,
+                var packagePath = await _downloads.DownloadVerifiedAsync(manifest, downloadDirectory, cancellation.Token,
                     new Progress<double>(percent =>
                     {
+                        // A posted report can arrive after a cancel request or after this install
+                        // has ended, and must not bring the download state back.
+                        if (cancellation.IsCancellationRequested || _cancellation != cancellation) return;
                         ReportDownloadProgress(percent);
                         StatusText = "正在下载 " + manifest.Version + "：" + percent.ToString("0") + "%";
                     }));
+                // Last point at which a cancel request counts; from here on the updater takes over.
+                cancellation.Token.ThrowIfCancellationRequested();
+                CanCancel = false;
                 var updaterPath = FindUpdater(_installDirectory);
                 StatusText = "准备安装，可能需要确认管理员权限...";
                 // The shutdown action runs only after the updater launch returns without throwing.
                 new UpdateLauncher().Start(updaterPath, packagePath, _installDirectory, Process.GetCurrentProcess().Id, relaunch: true);
                 _shutdown();
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The updater has not been started, and HasUpdate is kept so that the install can
+                // be tried again.
+                ProgressPercent = 0;
+                StatusText = "已取消下载，更新未安装。";
+            }
             catch (System.ComponentModel.Win32Exception)
             {
                 // A Win32Exception from the launch is reported as the administrator prompt being
@@ -170,11 +241,28 @@
             }
             finally
             {
-                // Reset on every path, so progress and commands recover after a failed or declined
-                // install.
+                // Reset on every path, so progress and commands recover after a failed, declined
+                // or cancelled install.
+                EndCancellable();
                 IsDownloading = false;
                 IsBusy = false;
             }
+        }
+
+        // Each run gets a fresh source, since a cancelled one cannot be used again.
+        private CancellationTokenSource BeginCancellable()
+        {
+            _cancellation = new CancellationTokenSource();
+            CanCancel = true;
+            return _cancellation;
+        }
+
+        private void EndCancellable()
+        {
+            CanCancel = false;
+            var finished = _cancellation;
+            _cancellation = null;
+            finished.Dispose();
         }
 
         public static bool IsNewer(string candidate, Version current)
